When an employee's run is recalculated, the rows can today only be replaced by deleting them all and inserting the new list. Every row then looks newly created, because its original creator and creation date are gone. Please offer a way to bring the stored rows of one employee's run in line with a recalculated list: rows that still exist keep their creation data, vanished ones are removed, new ones are added and numbered if they have no number. A list with rows of another run, or with a number used twice, must be refused before anything is written. Existing methods must behave as they do now.

The need comes from two habits in this class that do not fit together. Update is careful about creation data: when the incoming object has no creator, it takes AHIErsteller and AHIErstellDatum over from the stored row. InsertList, with its history flag on, does the reverse by design and gives every item the creator, creation date, changer and change date of one fresh history object. That is right for rows that are really new and wrong for rows that merely have a new amount.

The payroll calculation falls into exactly that gap. It calls Loeschen for an employee's run and InsertList for the calculated list, with the flag at its default. Whoever created a row originally, and when, is lost on each recalculation, even if the row is otherwise the same. So the class lacks a write path that compares the list with what is stored and treats each row accordingly.

I add a public method, Abgleichen, that takes the context, the employee's run and the recalculated list. It loads the stored rows of that run, deletes those whose AMALNBasenLaufNr no longer occurs in the list, updates those that occur in both, and inserts the rest. Rows are paired by AMALNBasenLaufNr within the run, since that number is what distinguishes rows inside the group.

Take stored rows numbered 1, 2 and 3, all with creator A, and a recalculated list with rows 1 and 2 plus one row whose number is 0. With a delete followed by InsertList, all three items get the creator from SetHistorieForInsert, so A disappears, and the third keeps its 0 because those loops assign no number. With Abgleichen, row 3 is deleted, rows 1 and 2 are updated with creator A and a new change date, and the third item is stamped as new and stored as number 4.

It is 4 and not 3 because the highest number is taken over the stored rows and the list together, before the deletions. A number that has just been removed is therefore not handed to a different row straight away. Appending a zero to the numbers before taking the maximum also covers an empty run with an empty list, so the first unnumbered row of a new run becomes 1.

I could build this from the existing public methods: Update per matching row, InsertList for new ones, Loeschen for the rest. Update fetches its own history object on each call, so the rows of one reconciliation could carry slightly different change dates, and a failure would be logged by the inner method and again by the outer one. Talking to the repository directly gives one history object per kind of write and a single log entry.

The price would be yet another copy of the clearing and stamping code. The four navigation properties are set to null in Update, in Insert, twice in InsertList and in two of the delete methods. If a further related object ever joins them, each copy has to be found. So the clearing, the full stamp, the change stamp and the takeover of creation data move into small private methods, and the existing paths use them alongside the new one.

For the existing methods that must change nothing observable. Update still checks that the history object is not null before using it, and still looks up the stored row only inside its present condition. In InsertList the two branches differ only in the history fields, so stamping stays under the flag and clearing follows for every item. The backup code passes false for that flag, and its items keep the history values they arrive with.

Reading the stored rows deserves a little care. The employee-based SelectAll brings in related objects and sorts by Lohnart.AMALALohnartNr, none of which a comparison needs, and the sort depends on Lohnart being present. Abgleichen uses a plain untracked query instead. The condition on year, period, run and employee is the same, so it becomes one expression that both queries pass to Where; that needs the System.Linq.Expressions import. The delete by run keeps its inline lambda, because I would have to check which parameter type DeleteWhere takes.

On creation data I am stricter than Update. Update respects a creator the caller supplies; Abgleichen always takes the stored one for a matching row. The stored row has been read anyway, and a calculation that happens to fill AHIErsteller should not be able to rewrite who created it. The consequence is that an empty stored creator stays empty, which is honest, since nothing better is known.

Bad input is refused up front. If an item differs from the run in year, period, run number or employee, pairing by number alone would compare it with the wrong row, so the method throws an ArgumentException. The same happens if a positive number occurs twice. Both checks stand before the first write, so nothing stored has been touched and the caller's objects have not been altered. Several items without a positive number are fine, as each gets its own.

An empty list and a null list mean different things. Empty says the recalculation produced no rows, so all stored rows of the run go, which is also what deleting and then inserting nothing gives. Null does nothing, like a null context, a null run or a key part that is not positive. A missing table also ends quietly, because a client database without it has nothing to reconcile.

Two limits remain. Every matching row is updated even if no value differs, so its changer and change date move; comparing values would require a decision on which fields count. Also, the writes are separate repository calls that probably save one by one, so a failure in the middle can leave a partly reconciled run. I do not open a transaction here, because it still has to be checked whether the repository manages its own and the two would collide.

A test should pin down the example above: creator and creation date of rows 1 and 2 unchanged, row 3 gone, the unnumbered item stored as 4. It should also cover an empty list, a foreign row and a duplicate number, the last two with the stored rows unchanged afterwards. For InsertList, one case with the flag on and one with it off is enough to show that the history fields are stamped or left alone while the related objects are cleared in both. Moving the calculation over to the new method is a separate step, as is checking that its numbers stay stable between runs, since pairing is only as good as those numbers.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and deletes AMAMOLOLohndatenBasenNachAustritt rows of an AOMandantLohnContextCore
- * through static methods. Every method except InsertOderUpdate catches exceptions, logs them at
- * error level through AALGlobalLog and rethrows them. A row is identified by year, period, run
+ * through static methods. Every public method except InsertOderUpdate catches exceptions, logs
+ * them at error level through AALGlobalLog and rethrows them. Abgleichen brings the stored rows of
+ * one employee's run in line with a recalculated list and keeps the creation data of the rows that
+ * remain. A row is identified by year, period, run
  * number and employee ID, with AMALNBasenLaufNr numbering rows inside that group; most write and
  * delete methods do nothing unless the first four parts are greater than zero. Insert numbers a
  * new row by asking SelectHoechsteLaufNr for the group's current maximum, and Update asks
@@ -18,6 +20,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GalneLor.Datenbank
 {
@@ -131,10 +134,7 @@
                                                                              .Include(l => l.Lohnart)
                                                                              .Include(v => v.Versicherung)
                                                                              .Include(vd => vd.VersicherungDetail)
-                                                                             .Where(whereClause => whereClause.AMAKJJahr == pLohndatenMitarbeiter.AMAKJJahr
-                                                                                                && whereClause.AMAAPPeriodeID == pLohndatenMitarbeiter.AMAAPPeriodeID
-                                                                                                && whereClause.AMALKLaufNr == pLohndatenMitarbeiter.AMALKLaufNr
-                                                                                                && whereClause.AMAMIMitarbeiterID == pLohndatenMitarbeiter.AMAMIMitarbeiterID)
+                                                                             .Where(GruppenFilter(pLohndatenMitarbeiter))
                                                                              .ToList().OrderBy(orderBy => orderBy.Lohnart.AMALALohnartNr))
                     {
                         listLohndatenBasenNachAustritt.Add(one);
@@ -227,8 +227,7 @@
                             AMAMOLOLohndatenBasenNachAustritt selektierteLohndatenBasenNachAustritt = SelectOne(pContextMandantLohn, pLohndatenBasenNachAustritt);
                             if (selektierteLohndatenBasenNachAustritt != null)
                             {
-                                pLohndatenBasenNachAustritt.AHIErsteller = selektierteLohndatenBasenNachAustritt.AHIErsteller;
-                                pLohndatenBasenNachAustritt.AHIErstellDatum = selektierteLohndatenBasenNachAustritt.AHIErstellDatum;
+                                ErstellerUebernehmen(pLohndatenBasenNachAustritt, selektierteLohndatenBasenNachAustritt);
                                 selektierteLohndatenBasenNachAustritt = null;
                             }
                         }
@@ -242,8 +241,7 @@
                             ADBHistorie historie = ADBHistorie.SetHistorieForUpdate();
                             if (historie != null)
                             {
-                                pLohndatenBasenNachAustritt.AHIAenderer = historie.AHIAenderer;
-                                pLohndatenBasenNachAustritt.AHIAenderungsDatum = historie.AHIAenderungsDatum;
+                                AendererSetzen(pLohndatenBasenNachAustritt, historie);
                                 historie = null;
                             }
                         }
@@ -251,10 +249,7 @@
                         // The related objects, which the employee-based SelectAll fills in, are
                         // removed before the repository sees the entity. The caller's object loses
                         // them too.
-                        pLohndatenBasenNachAustritt.Lohnart = null;
-                        pLohndatenBasenNachAustritt.LohndatenMitarbeiter = null;
-                        pLohndatenBasenNachAustritt.Versicherung = null;
-                        pLohndatenBasenNachAustritt.VersicherungDetail = null;
+                        NavigationEntfernen(pLohndatenBasenNachAustritt);
                         // Hands the entity, with its history fields and without navigation
                         // properties, to the repository update.
                         mandantUpdate.Update(pLohndatenBasenNachAustritt);
@@ -296,18 +291,12 @@
                     // Creator and change fields all come from this one object, so a new row starts
                     // with its creation and change data taken from the same values.
                     ADBHistorie historie = ADBHistorie.SetHistorieForInsert();
-                    pLohndatenBasenNachAustritt.AHIErsteller = historie.AHIErsteller;
-                    pLohndatenBasenNachAustritt.AHIErstellDatum = historie.AHIErstellDatum;
-                    pLohndatenBasenNachAustritt.AHIAenderer = historie.AHIAenderer;
-                    pLohndatenBasenNachAustritt.AHIAenderungsDatum = historie.AHIAenderungsDatum;
+                    HistorieSetzen(pLohndatenBasenNachAustritt, historie);
                     historie = null;
 
                     // Clears the navigation properties on the caller's object before insertion, as
                     // Update does.
-                    pLohndatenBasenNachAustritt.Lohnart = null;
-                    pLohndatenBasenNachAustritt.LohndatenMitarbeiter = null;
-                    pLohndatenBasenNachAustritt.Versicherung = null;
-                    pLohndatenBasenNachAustritt.VersicherungDetail = null;
+                    NavigationEntfernen(pLohndatenBasenNachAustritt);
                     // Whatever the repository's Insert returns is passed back to the caller.
                     lohndatenBasenNachAustritt = mandantInsert.Insert(pLohndatenBasenNachAustritt);
                 }
@@ -343,28 +332,16 @@
                         ADBHistorie historie = ADBHistorie.SetHistorieForInsert();
                         foreach (AMAMOLOLohndatenBasenNachAustritt one in pLohndatenBasenNachAustritt)
                         {
-                            one.Lohnart = null;
-                            one.LohndatenMitarbeiter = null;
-                            one.Versicherung = null;
-                            one.VersicherungDetail = null;
-                            one.AHIErsteller = historie.AHIErsteller;
-                            one.AHIErstellDatum = historie.AHIErstellDatum;
-                            one.AHIAenderer = historie.AHIAenderer;
-                            one.AHIAenderungsDatum = historie.AHIAenderungsDatum;
+                            HistorieSetzen(one, historie);
                         }
                         historie = null;
                     }
-                    else
-                    {
-                        // With pSetHistorieFelder false, the history fields stay as the caller set
-                        // them, and only the navigation properties are cleared.
-                        foreach (AMAMOLOLohndatenBasenNachAustritt one in pLohndatenBasenNachAustritt)
-                        {
-                            one.Lohnart = null;
-                            one.LohndatenMitarbeiter = null;
-                            one.Versicherung = null;
-                            one.VersicherungDetail = null;
-                        }
+
+                    // The navigation properties are cleared in any case. With pSetHistorieFelder
+                    // false, the history fields stay as the caller set them.
+                    foreach (AMAMOLOLohndatenBasenNachAustritt one in pLohndatenBasenNachAustritt)
+                    {
+                        NavigationEntfernen(one);
                     }
 
                     AOMandantRepositoryCore mandantInsert = new AOMandantRepositoryCore(pContextMandantLohn);
@@ -382,6 +359,112 @@
             catch (Exception ex)
             {
             AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Gespeicherte Zeilen eines Mitarbeiters mit einer neu berechneten Liste abgleichen:
+        /// vorhandene updaten (Ersteller bleibt erhalten), neue einfügen, nicht mehr enthaltene löschen
+        /// </summary>
+        /// <param name="pContextMandantLohn">AOMandantLohnContextCore</param>
+        /// <param name="pLohndatenMitarbeiter">AMAMOLOLohndatenMitarbeiter</param>
+        /// <param name="pLohndatenBasenNachAustritt">List<AMAMOLOLohndatenBasenNachAustritt></param>
+        /// <exception cref="ArgumentException">Zeile eines anderen Laufs oder doppelte AMALNBasenLaufNr</exception>
+        /// <exception cref="Exception"></exception>
+        public static void Abgleichen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter, List<AMAMOLOLohndatenBasenNachAustritt> pLohndatenBasenNachAustritt)
+        {
+            try
+            {
+                // A null list does nothing, but an empty list is a valid result of a calculation
+                // and removes all stored rows of the run.
+                if ((pContextMandantLohn != null) && (pLohndatenMitarbeiter != null) && (pLohndatenBasenNachAustritt != null) && (pLohndatenMitarbeiter.AMAKJJahr > 0) && (pLohndatenMitarbeiter.AMAAPPeriodeID > 0) && (pLohndatenMitarbeiter.AMALKLaufNr > 0) && (pLohndatenMitarbeiter.AMAMIMitarbeiterID > 0))
+                {
+                    AOMandantRepositoryCore mandantAbgleich = new AOMandantRepositoryCore(pContextMandantLohn);
+
+                    if (mandantAbgleich.TableExist<AMAMOLOLohndatenBasenNachAustritt>())
+                    {
+                        // Both checks come before the first write and before any item is changed.
+                        if (pLohndatenBasenNachAustritt.Any(_item => _item.AMAKJJahr != pLohndatenMitarbeiter.AMAKJJahr
+                                                                  || _item.AMAAPPeriodeID != pLohndatenMitarbeiter.AMAAPPeriodeID
+                                                                  || _item.AMALKLaufNr != pLohndatenMitarbeiter.AMALKLaufNr
+                                                                  || _item.AMAMIMitarbeiterID != pLohndatenMitarbeiter.AMAMIMitarbeiterID))
+                        {
+                            throw new ArgumentException("Die Liste enthält Zeilen eines anderen Laufs oder Mitarbeiters.", nameof(pLohndatenBasenNachAustritt));
+                        }
+
+                        // Only positive numbers count as assigned. Items without one are numbered
+                        // further below.
+                        List<int> vergebeneLaufNr = pLohndatenBasenNachAustritt.Select(_item => _item.AMALNBasenLaufNr).Where(_laufNr => _laufNr > 0).ToList();
+                        HashSet<int> neueLaufNr = new HashSet<int>(vergebeneLaufNr);
+                        if (neueLaufNr.Count != vergebeneLaufNr.Count)
+                        {
+                            throw new ArgumentException("Die Liste enthält eine AMALNBasenLaufNr mehrfach.", nameof(pLohndatenBasenNachAustritt));
+                        }
+
+                        List<AMAMOLOLohndatenBasenNachAustritt> gespeicherteZeilen = pContextMandantLohn.AMAMOLOLohndatenBasenNachAustritt.AsNoTracking()
+                                                                                                        .Where(GruppenFilter(pLohndatenMitarbeiter))
+                                                                                                        .ToList();
+
+                        // Taken over stored and new rows together, so that the number of a row
+                        // deleted below is not given to another row. Example: stored 1, 2 and 3
+                        // give 4 for the first item without a number.
+                        int hoechsteLaufNr = gespeicherteZeilen.Concat(pLohndatenBasenNachAustritt).Select(_item => _item.AMALNBasenLaufNr).Append(0).Max();
+
+                        foreach (AMAMOLOLohndatenBasenNachAustritt one in gespeicherteZeilen.Where(_item => !neueLaufNr.Contains(_item.AMALNBasenLaufNr)))
+                        {
+                            mandantAbgleich.Delete<AMAMOLOLohndatenBasenNachAustritt>(one);
+                        }
+
+                        // One history object per kind of write, so all rows of this call carry the
+                        // same dates.
+                        ADBHistorie historieInsert = ADBHistorie.SetHistorieForInsert();
+                        ADBHistorie historieUpdate = ADBHistorie.SetHistorieForUpdate();
+                        List<AMAMOLOLohndatenBasenNachAustritt> neueZeilen = new List<AMAMOLOLohndatenBasenNachAustritt>();
+
+                        foreach (AMAMOLOLohndatenBasenNachAustritt one in pLohndatenBasenNachAustritt)
+                        {
+                            NavigationEntfernen(one);
+
+                            AMAMOLOLohndatenBasenNachAustritt gespeicherteZeile = null;
+                            if (one.AMALNBasenLaufNr > 0)
+                            {
+                                gespeicherteZeile = gespeicherteZeilen.FirstOrDefault(_item => _item.AMALNBasenLaufNr == one.AMALNBasenLaufNr);
+                            }
+
+                            if (gespeicherteZeile != null)
+                            {
+                                // Unlike Update, the stored creator wins even if the item brings
+                                // its own.
+                                ErstellerUebernehmen(one, gespeicherteZeile);
+                                if (historieUpdate != null)
+                                {
+                                    AendererSetzen(one, historieUpdate);
+                                }
+                                mandantAbgleich.Update(one);
+                            }
+                            else
+                            {
+                                if (one.AMALNBasenLaufNr <= 0)
+                                {
+                                    hoechsteLaufNr++;
+                                    one.AMALNBasenLaufNr = hoechsteLaufNr;
+                                }
+                                HistorieSetzen(one, historieInsert);
+                                neueZeilen.Add(one);
+                            }
+                        }
+
+                        if (neueZeilen.Count > 0)
+                        {
+                            mandantAbgleich.InsertList(neueZeilen);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), false);
                 throw ex;
             }
         }
@@ -469,10 +552,7 @@
                     // navigation properties are cleared.
                     foreach(AMAMOLOLohndatenBasenNachAustritt one in pListLohndatenBasenNachAustritt)
                     {
-                        one.Lohnart = null;
-                        one.LohndatenMitarbeiter = null;
-                        one.Versicherung = null;
-                        one.VersicherungDetail = null;
+                        NavigationEntfernen(one);
                         mandantDelete.Delete<AMAMOLOLohndatenBasenNachAustritt>(one);
                     }
                 }
@@ -511,10 +591,7 @@
                     // built.
                     if (pLohndatenBasenNachAustritt.AMAKJJahr > 0 && pLohndatenBasenNachAustritt.AMAAPPeriodeID > 0 && pLohndatenBasenNachAustritt.AMALKLaufNr > 0 && pLohndatenBasenNachAustritt.AMAMIMitarbeiterID > 0 && pLohndatenBasenNachAustritt.AMALNBasenLaufNr > 0)
                     {
-                        pLohndatenBasenNachAustritt.Lohnart = null;
-                        pLohndatenBasenNachAustritt.LohndatenMitarbeiter = null;
-                        pLohndatenBasenNachAustritt.Versicherung = null;
-                        pLohndatenBasenNachAustritt.VersicherungDetail = null;
+                        NavigationEntfernen(pLohndatenBasenNachAustritt);
                         // Deletes exactly the row the five keys identify, after clearing the
                         // navigation properties on the caller's object.
                         mandantDelete.Delete<AMAMOLOLohndatenBasenNachAustritt>(pLohndatenBasenNachAustritt);
@@ -529,5 +606,67 @@
             return strukTest;
         }
         #endregion
+
+        #region  Hilfsmethoden
+
+        /// <summary>
+        /// Filter für alle Zeilen eines Mitarbeiters in einem Lauf, ohne AMALNBasenLaufNr
+        /// </summary>
+        /// <param name="pLohndatenMitarbeiter">AMAMOLOLohndatenMitarbeiter</param>
+        /// <returns>Expression für die Where-Bedingung</returns>
+        private static Expression<Func<AMAMOLOLohndatenBasenNachAustritt, bool>> GruppenFilter(AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter)
+        {
+            return whereClause => whereClause.AMAKJJahr == pLohndatenMitarbeiter.AMAKJJahr
+                               && whereClause.AMAAPPeriodeID == pLohndatenMitarbeiter.AMAAPPeriodeID
+                               && whereClause.AMALKLaufNr == pLohndatenMitarbeiter.AMALKLaufNr
+                               && whereClause.AMAMIMitarbeiterID == pLohndatenMitarbeiter.AMAMIMitarbeiterID;
+        }
+
+        /// <summary>
+        /// Verknüpfte Objekte entfernen, bevor die Zeile an das Repository geht
+        /// </summary>
+        /// <param name="pLohndatenBasenNachAustritt">AMAMOLOLohndatenBasenNachAustritt</param>
+        private static void NavigationEntfernen(AMAMOLOLohndatenBasenNachAustritt pLohndatenBasenNachAustritt)
+        {
+            pLohndatenBasenNachAustritt.Lohnart = null;
+            pLohndatenBasenNachAustritt.LohndatenMitarbeiter = null;
+            pLohndatenBasenNachAustritt.Versicherung = null;
+            pLohndatenBasenNachAustritt.VersicherungDetail = null;
+        }
+
+        /// <summary>
+        /// Alle historischen Felder einer neuen Zeile setzen
+        /// </summary>
+        /// <param name="pLohndatenBasenNachAustritt">AMAMOLOLohndatenBasenNachAustritt</param>
+        /// <param name="pHistorie">ADBHistorie</param>
+        private static void HistorieSetzen(AMAMOLOLohndatenBasenNachAustritt pLohndatenBasenNachAustritt, ADBHistorie pHistorie)
+        {
+            pLohndatenBasenNachAustritt.AHIErsteller = pHistorie.AHIErsteller;
+            pLohndatenBasenNachAustritt.AHIErstellDatum = pHistorie.AHIErstellDatum;
+            AendererSetzen(pLohndatenBasenNachAustritt, pHistorie);
+        }
+
+        /// <summary>
+        /// Nur Änderer und Änderungsdatum setzen
+        /// </summary>
+        /// <param name="pLohndatenBasenNachAustritt">AMAMOLOLohndatenBasenNachAustritt</param>
+        /// <param name="pHistorie">ADBHistorie</param>
+        private static void AendererSetzen(AMAMOLOLohndatenBasenNachAustritt pLohndatenBasenNachAustritt, ADBHistorie pHistorie)
+        {
+            pLohndatenBasenNachAustritt.AHIAenderer = pHistorie.AHIAenderer;
+            pLohndatenBasenNachAustritt.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
+        }
+
+        /// <summary>
+        /// Ersteller und Erstelldatum aus der gespeicherten Zeile übernehmen
+        /// </summary>
+        /// <param name="pLohndatenBasenNachAustritt">AMAMOLOLohndatenBasenNachAustritt</param>
+        /// <param name="pGespeicherteZeile">AMAMOLOLohndatenBasenNachAustritt</param>
+        private static void ErstellerUebernehmen(AMAMOLOLohndatenBasenNachAustritt pLohndatenBasenNachAustritt, AMAMOLOLohndatenBasenNachAustritt pGespeicherteZeile)
+        {
+            pLohndatenBasenNachAustritt.AHIErsteller = pGespeicherteZeile.AHIErsteller;
+            pLohndatenBasenNachAustritt.AHIErstellDatum = pGespeicherteZeile.AHIErstellDatum;
+        }
+        #endregion
     }
 }
